Placing an aperture from a set of 3D hits repeats the same work for every hit. When no hit gives a valid spot, the same wall is measured again each time, and each point is converted twice. Clamping the height and moving an aperture along a wall also fetch the same size values several times over. This code probably runs on every pointer movement, so the waste lands where the preview should feel smooth. Please make placement and movement do this work only as often as needed. Resulting positions, sizes, walls and success or failure must stay exactly as they are, as must the public methods.

The array form of TryPlaceAperture walks the hits, skips those without an item carrier and hands each remaining intersection point to the single-point form. That form starts from nothing every time: it looks for the nearest wall, asks AperturePlacementHelper for the placeable segment length of that wall, derives a half-width from it and then looks for a constrained point. The first success returns, so a good first hit costs one round. The expensive case is the opposite one, where hit after hit fails and every round is paid in full.

Hits from one hit test probably lie along one line of sight, so several of them can easily have the same nearest wall. GetPlaceableSegmentLength takes only the wall, and the aperture's width does not change while the loop runs, so for a repeated wall the half-width comes out the same. That is the main piece of repeated work here. I have not checked how heavy the measurement is, but it probably has to look at what already occupies the wall, which makes it the call most worth avoiding.

The smaller repeats sit around it. The projected point goes through Distance2.FromNativeUnits twice per hit, once for the wall search and once for the constrained point. The clamp in placement divides the base height by two at each comparison and again at the assignment. TryTransform goes through _aperture.Position.Scale for the margin, the depth and every step of its own clamp. None of these is dramatic alone, but they all sit on the same path and all go away with a local.

I let the array form hold two locals, the wall measured last and its half-width, and pass them by reference to a private method that does the work for one point. That method measures only when the nearest wall is a different object from the one remembered. The public single-point form keeps its signature and calls the same private method with nothing remembered, so it always measures once when a wall is found. The creation behaviour calls both forms, and the placement rules stay in one place for both.

The obvious alternative is to keep the remembered wall in a field of the helper, next to _room and _aperture. I decide against it. The creation and move behaviours each keep a helper in a field, so it outlives a single call, and between calls a wall may be reshaped, gain another aperture, or the aperture itself may be resized. A stored half-width would then be stale, and I would need some way to invalidate it. Limiting the memory to one call keeps every call as fresh as it is today.

I also consider stopping the loop as soon as one wall has refused the aperture. That would save more, but it assumes the refusal never depends on the point. TryGetNearestConstrainedWallPoint receives the point as well as the wall and the half-width, so another hit on the same wall might succeed. Skipping it could change which placement wins, and that is not acceptable for a speed improvement. So each carrier hit still gets its own wall search and its own constrained-point search.

Take an aperture 1.2 wide and three carrier hits whose nearest wall has a placeable segment of 0.8, with no constrained point found for any of them. Under the present lines the segment is measured three times, the half-width of 0.4 is worked out three times, and six point conversions take place. Under the new lines there is one measurement, one half-width of 0.4 and three conversions, and the result is still false with a null wall. If the third hit succeeds instead, its width is 0.8 both ways.

The half-width rule itself must not shift. Today it starts at half the aperture's width and is replaced by half the segment when the segment is shorter or equal. Taking the smaller of the two and halving it gives the same value: 0.4 for a 0.8 segment, 0.6 for a 2.0 segment, and 0.6 when both are 1.2. The final width is still twice the half-width, so the two assignments to newInfo.Scale can become one chained expression with the depth set first.

For the height, a base height of 2.0 and a wall height of 2.5 allow centres from 1.0 to 1.5. A hit at 0.3 gives 1.0 and a hit at 2.2 gives 1.5, before and after. For the hit at 2.2 the present lines read the base height three times and the wall height twice, while the new ones read each once. A low hit now reads the wall height once where it previously does not read it at all, which I accept as a plain property read.

The order of the clamp matters when the aperture is taller than the wall. With a base height of 3.0 in a wall of 2.5, the lower limit is 1.5 and the upper one 1.0. A point at 1.2 takes the first branch and lands on 1.5, and a point at 2.0 takes the second and lands on 1.0. A tidy minimum and maximum call could settle those differently, so I keep the if and else-if in their present order. TryTransform keeps its own limit based on the current Z scale, because placement deliberately uses the base height instead.

Walls are compared by reference. If the room hands back the same Wall object for repeated searches, which is probably so, the saving applies; if it ever produced a new object, the code would simply measure again and still be right. When hits alternate between two walls, the single remembered entry is replaced each time and the cost falls back to today's. A dictionary would cover that, but it brings an allocation to every call for a rare pattern.

Tests should pin the results first: width for shorter, equal and longer segments, and height below, inside and above the limits for both placement and movement. One case should use several hits with different nearest walls, where the first fails and the second succeeds, and check that the width belongs to the second wall. That is the mistake this kind of reuse invites. A failing single-point call should still be able to leave the nearest wall set, while a failing array call gives null.

@@ -35,6 +35,11 @@
         /// </summary>
         public bool TryPlaceAperture(HitTestResult3D[] results, out BoxObjectPositionInfo newInfo, out Wall wall)
         {
+            // The walls stay the same during one call, so the half-width worked out for a wall is
+            // carried on to the next hit and worked out again only when the nearest wall changes.
+            Wall measuredWall = null;
+            Distance halfWidth = default(Distance);
+
             foreach (var hitTestResult in results)
             {
                 var itemCarrier = hitTestResult.BoundObject.GetComponentOfType<ItemCarrierComponent>();
@@ -43,7 +48,7 @@
                     continue;
                 }
 
-                if (TryPlaceAperture(hitTestResult.IntersectionPoint, out newInfo, out wall))
+                if (TryPlaceOnNearestWall(hitTestResult.IntersectionPoint, ref measuredWall, ref halfWidth, out newInfo, out wall))
                 {
                     return true;
                 }
@@ -56,45 +61,58 @@
 
         public bool TryPlaceAperture(Float3 intersectionPoint, out BoxObjectPositionInfo newInfo, out Wall wall)
         {
+            Wall measuredWall = null;
+            Distance halfWidth = default(Distance);
+            return TryPlaceOnNearestWall(intersectionPoint, ref measuredWall, ref halfWidth, out newInfo, out wall);
+        }
+
+        /// <summary>
+        /// measuredWall and halfWidth hold the wall measured last and the half-width that fits on
+        /// it. Both are updated when the nearest wall is a different one, and only read otherwise.
+        /// </summary>
+        private bool TryPlaceOnNearestWall(Float3 intersectionPoint, ref Wall measuredWall, ref Distance halfWidth, out BoxObjectPositionInfo newInfo, out Wall wall)
+        {
             newInfo = new BoxObjectPositionInfo();
 
             // Drops the 3D point onto the floor plane as 2D coordinates for the wall search.
             Float2 perpendicularPositionInMetricCoordinates = _room.Floor.Face.CoordinateSpace.Project(intersectionPoint);
-            if (_room.TryGetNearestWall(Distance2.FromNativeUnits(perpendicularPositionInMetricCoordinates), out wall))
+            Distance2 floorPoint = Distance2.FromNativeUnits(perpendicularPositionInMetricCoordinates);
+            if (_room.TryGetNearestWall(floorPoint, out wall))
             {
-                Distance placeableSegmentLength = AperturePlacementHelper.GetPlaceableSegmentLength(wall);
-
-                // Half-width is used throughout. For a 1.2 wide aperture on a 0.8 placeable
-                // segment, the half-width becomes 0.4 and the final width 0.8. On a 2.0 segment it
-                // stays 0.6, giving width 1.2.
-                Distance newWidth = _aperture.Position.Scale.X/2;
-                if (placeableSegmentLength <= _aperture.Position.Scale.X)
+                if (!ReferenceEquals(wall, measuredWall))
                 {
-                    newWidth = placeableSegmentLength/2;
+                    // Half-width is used throughout. For a 1.2 wide aperture on a 0.8 placeable
+                    // segment, the half-width becomes 0.4 and the final width 0.8. On a 2.0 segment
+                    // it stays 0.6, giving width 1.2.
+                    Distance placeableSegmentLength = AperturePlacementHelper.GetPlaceableSegmentLength(wall);
+                    Distance width = _aperture.Position.Scale.X;
+                    halfWidth = (placeableSegmentLength <= width ? placeableSegmentLength : width) / 2;
+                    measuredWall = wall;
                 }
 
                 //Try to get point on wall
                 Distance2 newWallPoint;
-                if (AperturePlacementHelper.TryGetNearestConstrainedWallPoint(wall, Distance2.FromNativeUnits(perpendicularPositionInMetricCoordinates), newWidth, out newWallPoint))
+                if (AperturePlacementHelper.TryGetNearestConstrainedWallPoint(wall, floorPoint, halfWidth, out newWallPoint))
                 {
                     newInfo.Rotation = wall.Angle();
                     // Depth (Y) matches the wall thickness. Width (X) is then set from the
                     // possibly shrunken half-width.
-                    newInfo.Scale = _aperture.Position.Scale.SetY(wall.Thickness);
-                    newInfo.Scale = newInfo.Scale.SetX(newWidth * 2);
+                    newInfo.Scale = _aperture.Position.Scale.SetY(wall.Thickness).SetX(halfWidth * 2);
 
                     Distance newZ = Distance.FromNativeUnits(intersectionPoint.Z);
 
                     // Clamps the centre using the data's base height. With base height 2.0 and
                     // wall height 2.5, the centre stays between 1.0 and 1.5, so a hit at 0.3 gives
                     // 1.0.
-                    if (newZ < (_aperture.Data.BaseHeight/2))
+                    Distance halfHeight = _aperture.Data.BaseHeight / 2;
+                    Distance highestCentre = _room.WallHeight - halfHeight;
+                    if (newZ < halfHeight)
                     {
-                        newZ = _aperture.Data.BaseHeight/2;
+                        newZ = halfHeight;
                     }
-                    else if(newZ > (_room.WallHeight - _aperture.Data.BaseHeight / 2))
+                    else if (newZ > highestCentre)
                     {
-                        newZ = _room.WallHeight - _aperture.Data.BaseHeight / 2;
+                        newZ = highestCentre;
                     }
 
                     newInfo.Location = new Distance3(newWallPoint, newZ);
@@ -118,22 +136,26 @@
                 
                 //Try to get point on wall
             Distance2 newWallPoint;
-            if (AperturePlacementHelper.TryGetNearestConstrainedWallPoint(wall, Distance2.FromNativeUnits(perpendicularPositionInMetricCoordinates), _aperture.Position.Scale.X / 2, out newWallPoint))
+            // One read of the scale serves the margin, the depth and the height clamp below.
+            var scale = _aperture.Position.Scale;
+            if (AperturePlacementHelper.TryGetNearestConstrainedWallPoint(wall, Distance2.FromNativeUnits(perpendicularPositionInMetricCoordinates), scale.X / 2, out newWallPoint))
             {
                 newInfo.Rotation = wall.Angle();
-                newInfo.Scale = _aperture.Position.Scale.SetY(wall.Thickness);
+                newInfo.Scale = scale.SetY(wall.Thickness);
 
                 Distance newZ = Distance.FromNativeUnits(currentPosition.Z);
 
                 // Clamps with the current Z scale, unlike placement, which uses the data's base
                 // height.
-                if (newZ < _aperture.Position.Scale.Z/2)
+                Distance halfHeight = scale.Z / 2;
+                Distance highestCentre = _room.WallHeight - halfHeight;
+                if (newZ < halfHeight)
                 {
-                    newZ = _aperture.Position.Scale.Z/2;
+                    newZ = halfHeight;
                 }
-                else if (newZ > (_room.WallHeight - _aperture.Position.Scale.Z/2))
+                else if (newZ > highestCentre)
                 {
-                    newZ = _room.WallHeight - _aperture.Position.Scale.Z / 2;
+                    newZ = highestCentre;
                 }
 
                 newInfo.Location = new Distance3(newWallPoint, newZ);
